An invoice model starts with sensible codes for currency, payment method and line unit, but those defaults only help when nobody assigns the property. If the source record holds an empty, null or whitespace-only value, copying it over wipes the default, and the TEIF document can go out with an empty currency code. Codes with stray spaces around them are also kept as they are.

A blank code should count as not given and leave the usual default in place, and surrounding whitespace should be dropped. Real codes, their letter case and the present defaults must stay as they are.

Currency, PaymentMethod and UnitCode are auto-properties with initialisers: "TND", "CASH" and "U". An initialiser runs once, when the object is built, so it only covers code that never touches the property. The moment something assigns an empty string, the default is gone and the model holds the blank as if it were a real code.

That matters because the values go more or less straight into the document. The generation service writes model.Currency directly as DocumentCurrencyCode and passes model.PaymentMethod to MapPaymentCode to get the PaymentMeansCode. UnitCode is probably written for each line in the same way. A mapper that copies a customer or product record with an unfilled column is an ordinary way to end up with a blank here, and the result is an element with no content where a code is required.

Take Currency assigned as "". Today the getter returns "", and the currency element comes out empty. With the new setter the getter returns "TND", exactly what a model returns when the property is left alone. Take PaymentMethod assigned as " CASH ". Today the padded text is stored, and a mapping that compares strings would probably not recognise it; afterwards the property holds "CASH". A null assigned to UnitCode, which nullable annotations warn about but do not prevent at run time, gives "U" instead of null.

I want the rule in the setters and not in the generator. The model already decides what a missing code means, since it owns the defaults, so the model is where blank and missing should be made equal. Fixing it at the writer would mean repeating "TND", "CASH" and "U" there, and anything else that reads the model would still see the blank. A getter that substitutes on read would also work, but then the object would hold one thing and report another, so cleaning on the way in is simpler to reason about.

Throwing on a blank is the other serious option. It would turn an incomplete record into an exception in the middle of mapping, while leaving the same property unassigned quietly gives the default. Two answers for the same absence of information would be odd. The cost of falling back is that a foreign-currency invoice whose currency was lost upstream is labelled TND, but that is already what happens when the mapper skips the assignment, so no new kind of mistake appears. If the validation service has a blank check on any of these three codes, that check would no longer fire for them, and this still has to be looked up.

The three setters need the same small rule, and they sit in two different classes, so I put it in one internal static helper, TeifCodedValue.OrDefault, which takes the assigned text and the fallback. It returns the fallback for null, empty or whitespace-only text and otherwise the trimmed text. Each default becomes a private constant beside its backing field, so the initial value and the fallback cannot drift apart. The helper being internal keeps it out of the public surface of the models.

I limit this to codes on purpose. SellerName, SellerTaxId and SellerAddress next to Currency are free text or identifiers with no default that could stand in for a real value, so they remain plain stored strings. I also leave letter case alone: "tnd" stays "tnd", because changing case is a guess about what the sender meant, while whitespace around a code never carries meaning. Nor do I check codes against a list of known ones; that is a question for validation, and this model has no such list to consult.

The fallback is always the default, not the previous value. Assigning "EUR" and then "" gives "TND", not "EUR", because the last assignment says that no currency is known. The properties keep their names, their string type and their public getters and setters, so object initialisers and ordinary reads compile as before. The header comment describes how the model is filled, so it should also say that codes are cleaned on assignment, otherwise a reader would be surprised that a value read back can differ from the one assigned.

A test should pin down, for each of the three properties, that a fresh object gives the default, that null, "" and "   " give that same default, that a padded code comes back trimmed, and that a clean code such as "EUR" comes back untouched. One case should assign a real code first and a blank second, to fix the rule about the previous value. A lower-case code coming back unchanged is worth a case too, so that nobody later adds case folding by accident.

@@ -1,7 +1,9 @@
 /*
  * Holds the data for one invoice laid out for the TEIF format: seller and buyer details, numbered
  * lines, totals, per-rate tax breakdowns and payment terms. The totals and breakdowns are plain
- * stored values, so whoever fills the model must keep them consistent with Lines.
+ * stored values, so whoever fills the model must keep them consistent with Lines. The currency,
+ * payment method and unit codes are cleaned when assigned: surrounding whitespace is dropped and a
+ * blank code falls back to its default.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,18 @@
         /// days after construction, in UTC.
         /// </summary>
         public DateTime IssueDate { get; set; } = DateTime.UtcNow;
-        public string Currency { get; set; } = "TND";
+
+        private const string DefaultCurrency = "TND";
+        private string _currency = DefaultCurrency;
+        /// <summary>
+        /// Assigning a blank value gives the default currency, the same as leaving it unset.
+        /// </summary>
+        public string Currency
+        {
+            get => _currency;
+            set => _currency = TeifCodedValue.OrDefault(value, DefaultCurrency);
+        }
+
         public string SellerName { get; set; } = string.Empty;
         public string SellerTaxId { get; set; } = string.Empty;
         public string SellerAddress { get; set; } = string.Empty;
@@ -45,7 +58,17 @@
         
         public List<TeifTaxBreakdown> TaxBreakdowns { get; set; } = new();
         
-        public string PaymentMethod { get; set; } = "CASH";
+        private const string DefaultPaymentMethod = "CASH";
+        private string _paymentMethod = DefaultPaymentMethod;
+        /// <summary>
+        /// Assigning a blank value gives the default method, the same as leaving it unset.
+        /// </summary>
+        public string PaymentMethod
+        {
+            get => _paymentMethod;
+            set => _paymentMethod = TeifCodedValue.OrDefault(value, DefaultPaymentMethod);
+        }
+
         public DateTime DueDate { get; set; } = DateTime.UtcNow.AddDays(30);
     }
 
@@ -58,13 +81,35 @@
         /// </summary>
         public int LineNumber { get; set; }
         public decimal Quantity { get; set; } = 1;
-        public string UnitCode { get; set; } = "U";
+
+        private const string DefaultUnitCode = "U";
+        private string _unitCode = DefaultUnitCode;
+        /// <summary>
+        /// Assigning a blank value gives the default unit, the same as leaving it unset.
+        /// </summary>
+        public string UnitCode
+        {
+            get => _unitCode;
+            set => _unitCode = TeifCodedValue.OrDefault(value, DefaultUnitCode);
+        }
+
         public decimal UnitPriceHt { get; set; }
         public decimal DiscountAmount { get; set; }
         public decimal TotalLineHt { get; set; }
         public decimal TaxRate { get; set; } = 19m;
         public decimal TaxAmount { get; set; }
         public decimal TotalLineTtc { get; set; }
+    }
+
+    /// <summary>
+    /// Cleans the codes of the invoice model as they are assigned.
+    /// </summary>
+    internal static class TeifCodedValue
+    {
+        public static string OrDefault(string? code, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(code) ? fallback : code.Trim();
+        }
     }
 
     public class TeifTaxBreakdown
